In the model preview, a starter without a PreviewSettingElement inherits the camera view and zoom behaviour of whatever was previewed before it. Such a model should always appear with the viewer's own configured view, so that it looks the same whatever the user opened earlier.

PreviewStart writes the values of a PreviewSettingElement straight into previewSetting, the same object that holds the viewer's configured values. When the next starter has no element, the whole block is skipped, and the existing comment admits the result: the values left by an earlier preview stay in effect. Framing tuned for one model then leaks into an unrelated one, and what the user sees depends on the order in which models are opened.

Zoom shows it best. Say the viewer is configured with enableZoom true and a starter arrives whose DollyInLimit and DollyOutLimit are both 1. The comparison gives false, so zoom goes off, which is right for that model. If the following starter has no element, nothing turns zoom back on today and it stays false. With the new lines, the earlier true is put back before the element check, so the second model can be zoomed again. Two starters in a row without an element see no difference, because nothing has been replaced and there is nothing to restore.

I could write fixed defaults in an else branch, or call Reset there. Either would probably trample values someone has tuned on the component in the inspector, and Reset also runs base code that I would rather not trigger in the middle of a preview. Remembering the values just before an element replaces them respects whatever the viewer is configured with. I keep them as locals captured by a restoreView delegate, which avoids seven extra fields that only matter together.

Restoring happens at the start of every preview, not only when the element is missing. That way, with two elements in a row, the second one records the configured values and not those of the first. A starter with an element still ends up with its own values, since they are assigned after the restore. A test should pin three sequences: no element first, an element and then none, and two different elements and then none. The last two should end with the configured camera position, angle, projection and zoom values.

@@ -12,6 +12,9 @@
 	public class ModelViewer : BaseViewer
 	{
 		public IPreviewStarter currentPreviewStarter { get; private set; }
+
+		// Puts back the configured view that a setting element replaced; null when none did.
+		private System.Action restoreView;
 
 		protected override string spacePath { get { return "UGUI/Preview/FurnitureViewer"; } }
 
@@ -47,10 +50,33 @@
 			currentPreviewStarter = preview_starter;
 
 			PreviewSettingElement settingElement = preview_starter.previewSettingElement;
-			// With no setting element, the values left by Reset or by an earlier preview stay in
-			// effect.
+			// Undo what an earlier setting element replaced, so that with no setting element the
+			// viewer's own configured view is used.
+			if (restoreView != null)
+			{
+				restoreView();
+				restoreView = null;
+			}
 			if (settingElement != null)
 			{
+				var zoomEnabled = previewSetting.enableZoom;
+				var orthographic = previewSetting.orthographic;
+				var cameraPos = previewSetting.defaultCameraPos;
+				var cameraAngle = previewSetting.defaultCameraAngle;
+				var zoomValue = previewSetting.defaultZoomValue;
+				var zoomInMax = previewSetting.cameraZoomInMax;
+				var zoomOutMax = previewSetting.cameraZoomOutMax;
+				restoreView = () =>
+				{
+					previewSetting.enableZoom = zoomEnabled;
+					previewSetting.orthographic = orthographic;
+					previewSetting.defaultCameraPos = cameraPos;
+					previewSetting.defaultCameraAngle = cameraAngle;
+					previewSetting.defaultZoomValue = zoomValue;
+					previewSetting.cameraZoomInMax = zoomInMax;
+					previewSetting.cameraZoomOutMax = zoomOutMax;
+				};
+
 				// Equal dolly limits leave no zoom range, so zoom is turned off; for example,
 				// limits 1 and 1 give enableZoom false.
 				previewSetting.enableZoom = settingElement.DollyInLimit != settingElement.DollyOutLimit;
